The rules for how the tray starts are written down only as comments: which command-line marker means an autostart launch, and when such a launch may quit silently. Nothing in the core can answer either question, and the comments do not say what happens to an autostart launch when the service is unhealthy or the user has turned the pass off. We want the core to give both answers itself, without a process, disk or service, so every case can be tested. Existing launches, settings and enum values must stay as they are.

The launch contract is prose today. The comment on TrayLaunchMode says the Autostart entry's command line carries --from-autostart and that the mode is Interactive when the marker is absent, while the comments on AutostartDecision describe what each answer stands for. The enums give names to the outcomes, but these lines hold no way to get from arguments to a mode, or from a mode to a decision. Anyone who needs the answer has to retype the marker and rebuild the condition from the comments.

The prose also has a hole. ShowIcon is explained as "No marker: a deliberate start", and ExitSilently needs three things at once: marker present, service healthy, pass left on. A marked start where the service is down fits neither description, and neither does one where the user turned the pass off. The enum has only these two values and ExitSilently states its conditions in full, so the remaining cases have to be ShowIcon. That is also the sensible side to land on, because a tray that vanishes while the service is unhealthy hides exactly what the user should see. I want that stated on the member as well as in code.

I put the rules in one small static class next to the enums, TrayStartRules, holding the marker text, ModeFrom for the arguments and Decide for the answer. A third enum member for the unhealthy case would be the other obvious route, but a new value could fall through any switch that handles the two existing ones, and the outcome would be the same icon anyway. Putting this on the settings store would be wrong too: the store implementations I know of, one in the tray's startup code and one in memory, would have to deal with command lines that have nothing to do with persistence.

Decide takes the mode, the service health and the pass choice as plain values. I could pass the whole PersonalSettings record, which has an AutostartEnabled flag that is probably the stored choice meant here. I have to confirm that mapping before wiring a caller, so a bool named passLeftOn keeps the rule honest about what it needs. It also keeps health probing, with its waiting and its failures, out of the rule.

For the marker I compare whole arguments exactly, at any position. With the arguments "--verbose" and "--from-autostart", ModeFrom gives Autostart; with "--from-autostart=1" or "--From-Autostart" it gives Interactive, as it does for an empty array. Being strict is safe here because a miss leads to the tray showing, whereas a false match could make a deliberate start disappear. The text itself must not change, since entries registered on users' machines probably carry it already.

Take a marked start with an unhealthy service and the pass on. Under the present lines there is no result to compute, and the ShowIcon comment, read literally, excludes it. With the new rule, Decide(Autostart, false, true) is ShowIcon. The same start with a healthy service, Decide(Autostart, true, true), is ExitSilently, which is what the comment on that member already promises. An Interactive start gives ShowIcon whatever the other two values are.

Tests should pin all eight combinations for Decide, with exactly one of them exiting, plus the ModeFrom cases above: empty, marker alone, marker after another argument, near-miss spellings. The existing enum members keep their names and order, so current callers are unaffected. The startup code probably does its own marker check; moving it over to these rules is a separate step, and until then I should check that both agree on spelling and letter case. The comments on the mode can point at the new members so the marker text lives in one place.

@@ -22,7 +22,8 @@
 }
 
 /// The two triggers that can start the tray (DECISIONS.md D225). The Autostart entry's command line
-/// carries <c>--from-autostart</c>; the mode is <c>Interactive</c> when that marker is absent —
+/// carries <see cref="TrayStartRules.AutostartMarker"/>, and <see cref="TrayStartRules.ModeFrom"/> looks
+/// for it; the mode is <c>Interactive</c> when that marker is absent —
 /// a desktop shortcut, a manual start, or the shell's own relaunch days in the Unrestricted window
 /// (DECISIONS.md D27, which defaults that window on).
 /// </summary>
@@ -32,7 +33,8 @@
     Interactive,
 
     /// The Autostart entry's command line carried the marker — the start-unclean window (DECISIONS.md
-    /// D25) is four minutes rather than ninety seconds and the policy consults the stored choice.
+    /// D25) is four minutes rather than ninety seconds and the stored choice counts, as
+    /// <see cref="TrayStartRules.Decide"/> spells out.
     Autostart,
 }
 
@@ -42,11 +44,42 @@
 /// </summary>
 public enum AutostartDecision
 {
-    /// No marker: a deliberate start — show the icon and the overview window.
+    /// No marker: a deliberate start — show the icon and the overview window. Also the answer to a
+    /// marked start that may not exit: the service is not healthy, or the user turned the pass off.
     ShowIcon,
 
     /// Marker present, the service is healthy, and the user left the pass on: nothing to sit for a day.
     ExitSilently,
+}
+
+/// The start rules of DECISIONS.md D225 as code: which trigger started the tray, and what the first
+/// pass answers. No process, no disk, no service call, so every case can be pinned by a test.
+public static class TrayStartRules
+{
+    /// The argument the Autostart entry passes. Registered entries rely on this exact text.
+    public const string AutostartMarker = "--from-autostart";
+
+    /// The mode the arguments stand for. The marker counts at any position, but only as a whole
+    /// argument in this exact spelling; everything else is the side that shows the tray.
+    public static TrayLaunchMode ModeFrom(string[] arguments)
+    {
+        foreach (string argument in arguments)
+        {
+            if (argument == AutostartMarker)
+            {
+                return TrayLaunchMode.Autostart;
+            }
+        }
+
+        return TrayLaunchMode.Interactive;
+    }
+
+    /// Silence needs all three: the marker, a healthy service and the pass left on. Any other
+    /// combination shows the icon, so an unhealthy service is never hidden by a quiet exit.
+    public static AutostartDecision Decide(TrayLaunchMode mode, bool serviceHealthy, bool passLeftOn) =>
+        mode == TrayLaunchMode.Autostart && serviceHealthy && passLeftOn
+            ? AutostartDecision.ExitSilently
+            : AutostartDecision.ShowIcon;
 }
 
 /// The Settings text fields' own language (DECISIONS.md D225). <c>Sk</c> does not mean Slovenčina with
